The delayed turn stat for three-bet and four-bet pots only looks at hands where the player's whole turn is a single "C". When the player opens the turn with "C" and then has to act again, as in "CC" or "CF", the hand vanishes from the stat entirely, so the success rate reads too high. Such hands should count as opportunities but never as successes, whether or not the river is reached. Hands whose turn opens with anything else, or has no actions, must stay out. Expect higher opportunity counts, unchanged success counts and equal or lower percentages.

ProcessPlayerHand decides two things for each hand: whether it is an opportunity, and whether it is also an occurrence. The opportunity test demands that the flop string is "X", that a flop continuation bet was possible and not made, that the player three-bet or four-bet, and that TurnActionsString equals "C" exactly. The occurrence test then returns early when the hand saw the river, or when TurnActionsString is not "C".

The second half of that occurrence test can never matter today. Any hand that gets that far has already passed the same comparison in the opportunity test, so the string is always "C" by then. Two identical filters in a row suggest that the first was probably meant to be wider than the second: first ask whether the player was in the spot, then ask whether the spot went cleanly. As written, the narrow condition sits in both places, and the spots that went badly are discarded before they are counted.

The hands that fall out are those where the player's turn has more than one action. The strings appear to hold one letter per action, so a player who puts in the "C", is raised and answers would have something like "CC" or "CF". I read the "F" as a fold, which is the usual notation but still an inference. Those hands met resistance, and resistance is precisely what a success rate has to include in its base. Leaving them out shifts the result in one direction only, upwards.

Four hands show the effect, all satisfying the flop and preflop conditions. The first has turn "C" and no river, the second "C" and a river, the third "CC" and a river, the fourth "CF" and no river. The present lines count the first two as opportunities and the first as an occurrence, so the ratio is 1 over 2, or 0.5. With the new condition all four are opportunities and only the first is an occurrence, which gives 1 over 4, or 0.25. The lower figure is the honest one, because two of the four hands ran into further action.

The wider opportunity test asks whether the turn string begins with "C". Simply dropping the turn comparison from the first condition would be shorter, but it would also admit turns that open with "X" or with a bet, and the comment on the method says explicitly that those do not belong here. Listing accepted strings such as "C", "CC" and "CF" would be brittle, since a longer exchange of raises would slip through the list again. A check on the opening action covers every length without my having to enumerate the letters.

For the occurrence I keep the strict comparison, which now does real work. If I widened that one too, "CF" would become a success, because the hand does end before the river for that player, only in the wrong way. The river flag alone cannot tell a hand the player won from one the player gave up. Requiring that "C" is the only turn action separates them without the code having to interpret any letter other than the one it already relies on.

One case is open to argument: the player acts a second time, perhaps with a raise, and everybody else folds on the turn. One could call that a success. I leave it as an opportunity only, because the first action did not settle the hand, and because today's occurrences are limited to the exact "C" anyway. That keeps the rule easy to state, and it means the occurrence count does not move for any set of hands. Only the base grows.

Missing data needs some care. Comparing a null string to "C" with the equality operator is simply false, so a hand without a turn string is skipped quietly today. Calling StartsWith on null would throw instead, which would turn a harmless record into a failure. The new check therefore tests for null first, and an empty string fails the prefix test by itself. I also pass StringComparison.Ordinal, since these are codes rather than words and should not depend on the culture of the machine.

The letter is now needed in both tests, so I hold it in one private constant, and each test gets a small private helper whose name says what it asks. The second helper is written as a plain inequality against the constant. After the first helper has passed, inequality can only mean that something follows the "C", so the name ActedAgainOnTurn is accurate at the point where it is called.

The counting itself keeps its shape. Both counters are still raised through Interlocked.Increment, the opportunity first and the occurrence afterwards, so an occurrence never exists without its opportunity. The conditions on SawTurn, the flop continuation bet, the flop string and the three-bet or four-bet flags also stay as they are. A player who did neither of those raises still does not enter, whatever the turn looks like.

Several comments would become false if I left them. The opening description says the turn string is exactly "C", the summary on the method says the same, and the worked example in the body mentions only the river as a reason for a missing occurrence. I correct all three, and add short summaries to the two counters, Value and Denominator, so that a reader knows the base includes contested turns. Anyone comparing against earlier figures will see larger opportunity counts and some lower percentages, which is the purpose of the change.

A test should feed the four hands above and expect a denominator of 4 and a ratio of 0.25. It should also pin down that "CF" without a river on its own gives one opportunity and no occurrence, that "C" without a river still gives one of each, and that "X", a turn opening with "X" and then "C", an empty string and null all leave both counters at zero. The "X" followed by "C" case matters most among the negatives, because it would catch a check that merely looks for the letter anywhere in the string.

@@ -1,7 +1,9 @@
 /*
  * Counts, among three-bet or four-bet pots where the player passed on an available flop
- * continuation bet, checked the flop, and had turn action string exactly "C", how often the hand
- * ended before the river for that player. Opportunities and occurrences are two counters updated
+ * continuation bet, checked the flop, and opened the turn with "C", how often the hand ended
+ * before the river with that "C" as the player's only turn action. A hand in which the player had
+ * to act again on the turn ("CC", "CF" and the like) is an opportunity but never an occurrence.
+ * Opportunities and occurrences are two counters updated
  * only by ProcessPlayerHand, and Value reports their ratio as a percentage. MouseOverText returns
  * an empty string, so no counts appear there. Clone returns a new instance with zero counts.
  */
@@ -15,24 +17,41 @@
     /// </summary>
     public class StatDelayedTurnCBet3BetPotSuccess : StatBase
     {
+        /// <summary>
+        /// First turn action that brings a hand into this stat. Any later turn actions of the
+        /// player follow it in the same string.
+        /// </summary>
+        private const string QualifyingTurnAction = "C";
+
+        /// <summary>
+        /// Qualifying hands, whether or not the player had to act again on the turn.
+        /// </summary>
         private int opportunities;
+
+        /// <summary>
+        /// Qualifying hands that stopped before the river without a second turn action.
+        /// </summary>
         private int occurrences;
 
         /// <summary>
-        /// The turn string must equal "C" exactly, so a hand with "X" or a turn bet never enters
-        /// this stat, unlike the non-success variant.
+        /// The first turn action must be "C", so a hand whose turn opens with "X" or a bet never
+        /// enters this stat, unlike the non-success variant. Further turn actions do not keep a
+        /// hand out: a player who has to act again after the "C" still had the opportunity, and
+        /// dropping such hands would make the success rate look better than it is.
         /// </summary>
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             // DelTrnCB - Delayed Turn C-Bet on a 3Bet Pot
             if (!playerhand.SawTurn || !playerhand.FlopContinuationBetPossible || playerhand.FlopContinuationBetMade ||
-                !(playerhand.FlopActionsString == "X") || !(playerhand.TurnActionsString == "C") ||
+                !(playerhand.FlopActionsString == "X") || !OpensTurnWithQualifyingAction(playerhand) ||
                 (!playerhand.DidThreeBet && !playerhand.DidFourBet)) return;
 
             Interlocked.Increment(ref opportunities);
-            // A hand that reaches the river stays an opportunity but adds no occurrence; 4
-            // opportunities with 1 stopped before the river yields a Value of 0.25.
-            if (playerhand.SawRiver || !(playerhand.TurnActionsString == "C"))
+            // A hand that reaches the river stays an opportunity but adds no occurrence, and so
+            // does a hand in which the player had to act again on the turn, even if it stops there.
+            // "C" without a river, "C" with a river, "CC" with a river and "CF" without one make 4
+            // opportunities and 1 occurrence, which yields a Value of 0.25.
+            if (playerhand.SawRiver || ActedAgainOnTurn(playerhand))
                 return;
 
             Interlocked.Increment(ref occurrences);
@@ -73,6 +92,10 @@
             get { return ""; }
         }
 
+        /// <summary>
+        /// Occurrences over all opportunities, including the hands in which the player had to act
+        /// again on the turn.
+        /// </summary>
         public override object Value
         {
             get
@@ -84,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of hands whose turn opened with the qualifying action, contested or not.
+        /// </summary>
         public override object Denominator
         {
             get
@@ -105,6 +131,27 @@
             get { return StatDataTypes.Percentage; }
         }
 
+        /// <summary>
+        /// True when the player's first turn action is the qualifying one, whatever came after it.
+        /// A missing or empty turn string does not qualify.
+        /// </summary>
+        private static bool OpensTurnWithQualifyingAction(HM3PlayerHand playerhand)
+        {
+            string turnActions = playerhand.TurnActionsString;
+
+            return turnActions != null &&
+                turnActions.StartsWith(QualifyingTurnAction, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when a qualifying hand holds more turn actions than the first one. Call it only
+        /// after OpensTurnWithQualifyingAction has accepted the hand.
+        /// </summary>
+        private static bool ActedAgainOnTurn(HM3PlayerHand playerhand)
+        {
+            return !(playerhand.TurnActionsString == QualifyingTurnAction);
+        }
+
         // Must always remember to override
         public override Object Clone()
         {
